The file-content checks in the transfer tests can fail for the wrong reason or pass without proving anything. The byte poller promises that a timeout ends in a byte comparison. Yet a file that never appears ends in a bare missing-file exception. A read that meets the writer still holding the file aborts the poll instead of retrying. The offline-download test reads its finished file once, as soon as the row is listed. It can also pass its "exactly one more failure" restart check when the restart logged nothing. These checks should wait properly, fail with clear messages, and really prove the restart retried.

WaitForBytesAsync polls up to 150 times, 100 ms apart, for a file to exist with the expected bytes, and then calls Assert.Equal on a fresh File.ReadAllBytesAsync. Its summary says this is "so a timeout fails with a byte comparison". That holds only when the file exists but differs. If the file never appears, the final File.ReadAllBytesAsync throws FileNotFoundException, or DirectoryNotFoundException for a nested upload such as album/disc/track.bin. The test then fails with an exception that says nothing about waiting or about what was expected.

There is a second, worse gap inside the loop. The condition calls File.ReadAllBytes(path) directly. If the app is still writing the file and holds it open with a share mode that refuses readers, which is likely on Windows, ReadAllBytes throws IOException. That exception is not caught, so it escapes the for condition and the whole test fails on the first poll that meets the writer. This is exactly the situation the poller exists to ride out. Uploads of 1,500,000 bytes and the resumed upload are the likeliest to hit it.

The offline-download test has the same weakness in a plainer form. It waits for the thunder-link.js item to become visible and then calls File.ReadAllBytesAsync once on the file under DataRoot. The class header says offline downloads finish asynchronously and that byte checks therefore poll the disk through WaitForBytesAsync, but this check does not. A listing row probably appears as soon as the file exists on disk, which can be before its last byte is written. The single read can then see a short file, or be refused outright.

My fix keeps WaitForBytesAsync's signature and callers. It moves the read into a small TryReadAllBytes helper that returns the bytes, or null when the read throws IOException or UnauthorizedAccessException. IOException already covers the not-found cases, since FileNotFoundException and DirectoryNotFoundException derive from it. UnauthorizedAccessException is the other error a file that is being created or replaced tends to produce. The poll reads once, then loops at most 150 times, delaying 100 ms and reading again until the bytes match. That keeps the "about 15 seconds" comment true.

After the loop, the last read it made is what gets asserted. If it is still null, Assert.True fails with the path and a note that the file was not readable after about 15 seconds. Otherwise Assert.Equal compares expected against those bytes, so a mismatch still fails with a byte comparison as promised. Reusing the loop's last result instead of reading a third time also means the final assertion cannot throw the very exception the loop just tolerated.

Two examples show the difference. Take a target that never gets written. Today the loop spins for about 15 seconds and then throws FileNotFoundException from ReadAllBytesAsync. After the change it fails on Assert.True with a message naming that path. Now take a 1,500,000-byte upload whose writer still holds the file when the first poll runs. Today ReadAllBytes throws IOException on that poll and the test dies at once. After the change that poll yields null and the loop simply tries again 100 ms later.

For thunder-link.js I replace the one-shot read with WaitForBytesAsync. The expected bytes are still fetched over HTTP from the same URL, and they stay the expected value, matching the original Assert.Equal order. The check is no looser: it still demands identical bytes, only with the same patience the uploads get. I considered waiting for the Completed row in the offline manager before reading. But that row is only checked later, after the manager opens, and polling the file keeps the check tied to the disk, which is what the test is about.

The restart part of the same test has a logic hole. Failures() counts server log lines reporting a failure of the missing URL. The second wait loop stops as soon as that count reaches 2, and Assert.Equal(2, Failures()) follows. The comment says the restart "must log exactly one more failure, two in all". Nothing checks that only one failure existed before the restart. If the app logged the first attempt's failure twice, for instance through an internal retry, the loop would end immediately. The equality would then pass before the restart had logged anything, so the test would claim the restart retried when it may not have.

I close that by asserting Assert.Equal(1, Failures()) just before clicking Restart download. With exactly one failure pinned down beforehand, reaching two afterwards can only come from the restart, which is what the existing comment claims. This sharpens the test rather than loosening it. The old final assertion already implied one prior failure, so any run that passed honestly before still passes. I chose this over counting relative to a snapshot such as before plus one, because that would accept two or more initial failures, a case the present "two in all" rejects.

The first wait loop for a failure also ends silently after about ten seconds. A download that never fails then shows up only as a timeout on the Expect for "Error" in the manager. That message says nothing about the log never reporting the failure. I add Assert.True(Failures() >= 1, …) right after that loop, with a message naming the URL. I use at least one there and keep the exact count for the pre-restart assertion. The first check answers "did it fail at all" and the second answers "is the count right before the restart". A slow extra log line between the two then fails at the more precise point.

Other places do not need to change. The download and xunlei checks read through download.PathAsync(), which Playwright completes only once the download is saved. The shared-link directory check follows a visible item and only needs the directory to exist. The resume test's Assert.False(File.Exists(target)) asks for absence, which the new poller does not affect. Its final WaitForBytesAsync gains the new tolerance automatically, as do the four files of the folder-upload test.

In the note and the comments I avoid asserting that the app definitely lists files before finishing them. I say it can happen, and the code comment says the row "can be listed" early. The class header about byte checks polling through WaitForBytesAsync becomes true for the offline download as well, so it needs no mending. The WaitForBytesAsync summary needs extending, because it now also describes how a missing or busy file behaves. The comment beside the restart assertion still reads correctly once the pre-restart count is pinned.

@@ -68,13 +68,37 @@
 
     /// <summary>
     /// Polls until the file exists with exactly the expected bytes, then asserts equality, so a
-    /// timeout fails with a byte comparison.
+    /// timeout fails with a byte comparison. A file that never becomes readable fails with its
+    /// path, and a read refused while the writer still holds the file is simply tried again.
     /// </summary>
     private static async Task WaitForBytesAsync(string path, byte[] expected)
     {
+        var actual = TryReadAllBytes(path);
         // The loop runs at most 150 times, 100 ms apart, so it waits about 15 seconds in all.
-        for (var i = 0; i < 150 && !(File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(expected)); i++) await Task.Delay(100);
-        Assert.Equal(expected, await File.ReadAllBytesAsync(path));
+        for (var i = 0; i < 150 && !(actual != null && actual.SequenceEqual(expected)); i++)
+        {
+            await Task.Delay(100);
+            actual = TryReadAllBytes(path);
+        }
+        // The last poll is asserted as it is, so the assertion cannot throw what the loop tolerated.
+        Assert.True(actual != null, $"{path} was not readable after about 15 seconds.");
+        Assert.Equal(expected, actual);
+    }
+
+    /// <summary>
+    /// The file's bytes, or null while it is missing (the file or a folder above it) or still held
+    /// by the process writing it.
+    /// </summary>
+    private static byte[]? TryReadAllBytes(string path)
+    {
+        try
+        {
+            return File.ReadAllBytes(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     [Fact]
@@ -239,14 +263,19 @@
         await page.FillAsync("#urlsInput", $"{app.BaseUrl}/thunder-link.js\n{failing}");
         await page.ClickAsync("button:has-text('Add downloads')");
         await Expect(Item(page, $"/{cloud}/thunder-link.js")).ToBeVisibleAsync();
-        Assert.Equal(await new HttpClient().GetByteArrayAsync($"{app.BaseUrl}/thunder-link.js"),
-            await File.ReadAllBytesAsync(Path.Combine(app.DataRoot, cloud, "thunder-link.js")));
+        // The row can be listed before the download has written its last byte, so the file is
+        // polled like an upload rather than read once.
+        await WaitForBytesAsync(Path.Combine(app.DataRoot, cloud, "thunder-link.js"),
+            await new HttpClient().GetByteArrayAsync($"{app.BaseUrl}/thunder-link.js"));
         // Counts server log lines reporting a failure of this URL. ToArray takes a snapshot of the
         // log, which goes on growing.
         int Failures() => app.ServerLog.ToArray().Count(line => line.Contains($"Offline download of {failing} failed"));
         // Waits up to about ten seconds for the first failure before opening the manager, so the
         // row already shows Error.
         for (var i = 0; i < 100 && Failures() < 1; i++) await Task.Delay(100);
+        // A download that never fails would otherwise show only as a timeout on the Error row
+        // below, with nothing to say that the log never reported it.
+        Assert.True(Failures() >= 1, $"No failure of {failing} was logged within about ten seconds.");
 
         await page.ClickAsync("#files-btn-offline-manager");
         var rows = page.Locator(".offline-manager-modal .file-row");
@@ -254,6 +283,9 @@
         var failed = rows.Filter(new() { HasText = "missing.bin" });
         await Expect(failed).ToContainTextAsync("Error");
 
+        // Exactly one failure must be logged before the restart. With two already there the wait
+        // below would end at once, and the count of two would pass without the restart retrying.
+        Assert.Equal(1, Failures());
         // ":scope > .actions-cell" limits the search to the failed row's own action cell.
         await failed.Locator(":scope > .actions-cell [title='Restart download']").ClickAsync();
         await page.ClickAsync(".confirm-dialog .btn-warning:visible");
